When the customer card, transfer, movement report, financial analysis or installment window is already open behind other windows, asking for it again does not reliably put it in front of the user. The card is silently reloaded where it sits, and the transfer, analysis and installment windows are never explicitly raised. The user sees nothing happen and may not realise that the open window now holds another account. All five should come to the front on every request, whether reused or newly built, with the report raised before its listing runs. Still keep one window of each kind, loaded with the same data.

The customer card shows the problem most clearly. CariKartiAc looks for an open "FrmCari" and, if it finds one, calls CariGenelBilgileriGetir(ID) and nothing else. The window is neither passed to WindowManager.Context.Show nor raised. Only the branch that builds a new card shows anything. So the same request gives a visible window the first time and possibly no visible reaction the second time.

Take a card open on account 17, covered by another window, and a call with ID 42. Under the present lines the lookup succeeds, account 42 is loaded into the covered card, and the method returns. The user still looks at the other window. When they later reach the card, it shows 42 and not the 17 they left there. Under the new lines the same instance is found, shown, raised and then loaded with 42, so the change of account happens in front of the user.

The other four windows have variants of the same gap. CariVirmanAc ends with frm.Show(), and on a form that is already visible that does not change its place in the stacking order. CariAnalizAc and CariTaksitAc pass an open window to WindowManager.Context.Show but never call BringToFront. Whether Context.Show raises a window that is already up is something I would have to check, and I do not want the result to hang on it.

CariHareketRaporu is the odd one. Its reuse branch does call BringToFront, but only after the account details are loaded and the listing has run, and it skips Context.Show. Its other branch calls Context.Show and never raises the window. Each half has something the other lacks. If the listing throws in the reuse branch, the window is never raised at all, although its txtCariKod.Tag already holds the new ID.

Four of the five methods, all but CariVirmanAc, share a weakness: each has two copies of its opening sequence, one for the reused window and one for the new one, and in the card and report methods the copies have drifted apart. I could add a BringToFront call to each branch that lacks one, and that would cure today's symptom. It would also leave every pair in place, ready to drift again with the next small adjustment. I prefer to have one path after the window has been obtained.

So I separate obtaining the window from presenting it. AcikVeyaYeniForm takes the Name to look up and a delegate that builds the form, and returns the open instance or the freshly built one. Everything after that is written once per method. The delegate matters because the form must be constructed only when none is open. Passing a ready-made instance would run a form constructor with the shared command on every request and then throw the result away.

The helper deliberately does not show anything. CariVirmanAc fills its controls from the reader first and calls Show afterwards, and I keep that order, since a handler that runs on first display could depend on the values being there or could reset them. If the helper showed the form, the transfer window would appear before its data. Leaving the showing to the callers lets all five use the same lookup without changing that sequence.

Keeping the WindowManager.Context.Show call in each method that has one has a second benefit. Each call still passes the concrete form type, exactly as today, so I rely on nothing new about the parameter type of that method. Inside a generic helper the argument would be known only as some Form. That probably works too, but there is no reason to depend on it for the sake of a single line per method.

The cast in the helper stays a hard cast, like the ones it replaces. If a form of another type were ever registered under the same Name, the present code throws an InvalidCastException and so does the new code. Using as would turn that into null and quietly build a second window under the same key, which hides a real mistake. With no open form, the OpenForms indexer gives null, the cast passes null through, and the delegate runs.

The financial analysis needs a little care because it shares its form class with the movement report and is told apart only by its Name. The new instance has to be renamed to "FrmCariFinansalAnalizRaporu" before it is shown, or the next request would not find it. I put that key in one local constant used for both the lookup and the assignment. On a reused window the assignment writes the value it already has, as the present code does as well.

With tip set to some balance type and the analysis window already open, the present lines set the Name, call Context.Show, write txtBakiyeTuru and run the listing, without an explicit raise. The new lines do the same steps in the same order, with BringToFront following Context.Show. With no analysis window open, the delegate builds the form with CariListesiAcilisTipi.FinansalAnaliz, and from then on the steps are identical. The data side of the call is the same in both cases.

For the report, raising moves ahead of loading, and a caller could notice that. The window comes up first and the rows follow, which is already the order for a new report window and for the analysis. The Tag is still written before CariBilgileriniGetir, and BtnListele_Click still runs last. An open card and an open report are now also passed to Context.Show, which the analysis and installment methods already do with their open windows, so I expect it to tolerate that; it still deserves a quick check with a card opened by another route.

I stop at raising and do not touch window state. BringToFront does not restore a minimised form, so a minimised card would stay minimised unless Context.Show handles it. Restoring would mean deciding whether the window returns to normal or maximised size, and that question covers every window in the application rather than these five. The summaries on the card and installment methods also have to change, because one says an open card is not brought to front and the other speaks of two branches.

A check should open each window, cover it with another, request it again with a different account, and assert that Application.OpenForms still holds one form under that Name, that it is the same instance, and that it lies on top with the new data. For the card that means 17 followed by 42. For the transfer window it should also confirm that the source fields are filled before the form first becomes visible. A final case should request the report and then the analysis and expect two separate windows, since only the Name keeps them apart.

@@ -91,22 +91,18 @@
             CariHareketiAcIslem(Islem, tip, carikod, Sorgu, Baglanti, _Sirket, yetki, false);
         }
         /// <summary>
-        /// Loads card ID into the customer card. An already open card is only reloaded and is not
-        /// shown or brought to front here; a new card is shown first and loaded afterwards.
+        /// Loads card ID into the customer card. The card is shown and brought to front before it
+        /// is loaded, whether it was already open or is built here.
         /// </summary>
         public static void CariKartiAc(int ID, SqlCommand Sorgu, SqlConnection Baglanti, MineTra.Genel.SirketBilgileri _Sirket, MineTra.Yetki yetki)
         {
-            if (Application.OpenForms["FrmCari"] != null)
-            {
-                FrmCari frm = (FrmCari)Application.OpenForms["FrmCari"];
-                frm.CariGenelBilgileriGetir(ID);
-            }
-            else
-            {
-                FrmCari frm = new FrmCari(Sorgu, Baglanti, _Sirket, yetki);
-                WindowManager.Context.Show(frm);
-                frm.CariGenelBilgileriGetir(ID);
-            }
+            FrmCari frm = AcikVeyaYeniForm("FrmCari",
+                () => new FrmCari(Sorgu, Baglanti, _Sirket, yetki));
+            // A reused card changes to another account here, so it has to be in front of the user
+            // when that happens.
+            WindowManager.Context.Show(frm);
+            frm.BringToFront();
+            frm.CariGenelBilgileriGetir(ID);
         }
         /// <summary>
         /// Fills the transfer window from the movement rows stored under refno. The first row read
@@ -114,11 +110,9 @@
         /// </summary>
         public static void CariVirmanAc(string refno, SqlCommand Sorgu, SqlConnection Baglanti, MineTra.Genel.SirketBilgileri _Sirket, MineTra.Yetki yetki)
         {
-            FrmCariVirman frm;
-            if (Application.OpenForms["FrmCariVirman"] != null)
-                frm = (FrmCariVirman)Application.OpenForms["FrmCariVirman"];
-            else
-                frm = new FrmCariVirman(Sorgu,_Sirket, yetki);
+            // The window is only obtained here; it is shown after its fields have been filled.
+            FrmCariVirman frm = AcikVeyaYeniForm("FrmCariVirman",
+                () => new FrmCariVirman(Sorgu, _Sirket, yetki));
             
             // The command object is shared, so earlier parameters are cleared before this call. It
             // is left set to StoredProcedure afterwards, which later users of Sorgu will see.
@@ -176,6 +170,8 @@
             // With no rows, the loop body never runs and the form shows whatever values it already
             // held. The delete button is enabled either way.
             frm.Show();
+            // Show does not move a window that is already visible, so a reused one is raised too.
+            frm.BringToFront();
 
             frm.ykIslem.btnSil.Enabled = true;
         }
@@ -187,22 +183,14 @@
         public static void CariHareketRaporu(int ID, SqlCommand Sorgu, SqlConnection Baglanti, MineTra.Genel.SirketBilgileri _Sirket, MineTra.Yetki yetki)
         {
             
-            if (Application.OpenForms["FrmCariListe"] != null)
-            {
-                CalraBex.Listeler.FrmCariListe frm = (CalraBex.Listeler.FrmCariListe)Application.OpenForms["FrmCariListe"];
-                frm.txtCariKod.Tag = ID;
-                frm.CariBilgileriniGetir(ID);
-                frm.BtnListele_Click(null, null);
-                frm.BringToFront();
-            }
-            else
-            {
-                CalraBex.Listeler.FrmCariListe frm = new CalraBex.Listeler.FrmCariListe(CariListesiAcilisTipi.CariHareketleri, Sorgu, Baglanti, _Sirket, yetki);
-                WindowManager.Context.Show(frm);
-                frm.txtCariKod.Tag = ID;
-                frm.CariBilgileriniGetir(ID);
-                frm.BtnListele_Click(null, null);
-            }
+            CalraBex.Listeler.FrmCariListe frm = AcikVeyaYeniForm("FrmCariListe",
+                () => new CalraBex.Listeler.FrmCariListe(CariListesiAcilisTipi.CariHareketleri, Sorgu, Baglanti, _Sirket, yetki));
+            // Shown and raised before the listing runs, for a reused window as for a new one.
+            WindowManager.Context.Show(frm);
+            frm.BringToFront();
+            frm.txtCariKod.Tag = ID;
+            frm.CariBilgileriniGetir(ID);
+            frm.BtnListele_Click(null, null);
         }
         /// <summary>
         /// Loads account ID into the movement window by storing it in txtCariKodu.Tag and fetching
@@ -235,41 +223,39 @@
         /// </summary>
         public static void CariAnalizAc(SqlCommand Sorgu, SqlConnection Baglanti, MineTra.Genel.SirketBilgileri _Sirket, MineTra.Yetki yetki,string tip)
         {
-            if (Application.OpenForms["FrmCariFinansalAnalizRaporu"] != null)
-            {
-                CalraBex.Listeler.FrmCariListe frm = (CalraBex.Listeler.FrmCariListe)Application.OpenForms["FrmCariFinansalAnalizRaporu"];
-                frm.Name = "FrmCariFinansalAnalizRaporu";
-                WindowManager.Context.Show(frm);
-                frm.txtBakiyeTuru.Text = tip;
-                frm.BtnListele_Click(null, null);
-            }
-            else
-            {
-                CalraBex.Listeler.FrmCariListe frm = new CalraBex.Listeler.FrmCariListe(CariListesiAcilisTipi.FinansalAnaliz, Sorgu, Baglanti, _Sirket, yetki);
-                frm.Name = "FrmCariFinansalAnalizRaporu";
-                WindowManager.Context.Show(frm);
-                frm.txtBakiyeTuru.Text = tip;
-                frm.BtnListele_Click(null, null);
-            }
-        }
-        /// <summary>
-        /// Opens the installment window and loads customer CariID. Both branches show the form
-        /// first and then fetch the customer's data.
+            const string formAdi = "FrmCariFinansalAnalizRaporu";
+            CalraBex.Listeler.FrmCariListe frm = AcikVeyaYeniForm(formAdi,
+                () => new CalraBex.Listeler.FrmCariListe(CariListesiAcilisTipi.FinansalAnaliz, Sorgu, Baglanti, _Sirket, yetki));
+            // The name is set before the window is shown; a reused window already carries it.
+            frm.Name = formAdi;
+            WindowManager.Context.Show(frm);
+            frm.BringToFront();
+            frm.txtBakiyeTuru.Text = tip;
+            frm.BtnListele_Click(null, null);
+        }
+        /// <summary>
+        /// Opens the installment window and loads customer CariID. The form is shown and brought to
+        /// front first, and the customer's data is fetched afterwards.
         /// </summary>
         public static void CariTaksitAc(SqlCommand Sorgu, SqlConnection Baglanti, MineTra.Genel.SirketBilgileri _Sirket, MineTra.Yetki yetki,int CariID)
         {
-            if (Application.OpenForms["FrmTaksitIslemleri"] != null)
-            {
-                FrmTaksitIslemleri frm = (FrmTaksitIslemleri)Application.OpenForms["FrmTaksitIslemleri"];
-                WindowManager.Context.Show(frm);
-                frm.MusteriBilgileriGetir(CariID);
-            }
-            else
-            {
-                FrmTaksitIslemleri frm = new FrmTaksitIslemleri(Sorgu, Baglanti, _Sirket, yetki);
-                WindowManager.Context.Show(frm);
-                frm.MusteriBilgileriGetir(CariID);
-            }
+            FrmTaksitIslemleri frm = AcikVeyaYeniForm("FrmTaksitIslemleri",
+                () => new FrmTaksitIslemleri(Sorgu, Baglanti, _Sirket, yetki));
+            WindowManager.Context.Show(frm);
+            frm.BringToFront();
+            frm.MusteriBilgileriGetir(CariID);
+        }
+
+        /// <summary>
+        /// Returns the open window whose Name is formAdi, or the one yeniForm builds when there is
+        /// none. It neither shows nor raises the window, so a caller can fill it first.
+        /// </summary>
+        private static T AcikVeyaYeniForm<T>(string formAdi, Func<T> yeniForm) where T : Form
+        {
+            // A hard cast, so a form of another type under the same Name fails here instead of
+            // leading to a second window with that Name.
+            T acikForm = (T)Application.OpenForms[formAdi];
+            return acikForm ?? yeniForm();
         }
     }
 }
